When elements are removed from a growable buffer, by taking out a range or by cutting the end off, the slots they leave behind still hold the old values. A long-lived buffer of references therefore keeps discarded objects alive, and a slot reserved later starts out with a leftover from an earlier element.

Let whoever creates a buffer, by capacity or over an existing array, ask for given-up slots to be reset to the element type's default value. Buffers created as they are today must behave exactly as before, with no extra clearing work.

The buffer separates the array from the number of elements in use, and shrinking lowers the second of these without clearing anything in the first. Truncate is a single subtraction from count. RemoveRange lowers count and copies the elements after the removed block down to dstIndex, and its comment says outright that the vacated tail slots keep their old values. That is cheap, but it has two consequences once the elements are references or callers rely on fresh slots.

The first is lifetime. An object that has been truncated away is no longer an element, yet the array still points at it, so it cannot be collected until something overwrites that slot or the array itself goes. The second is what Reserve hands out. It returns a ref to a slot and leaves the writing to the caller, so a caller that fills only some fields of a struct element gets the remaining fields from whatever lived there before.

Take a string buffer of capacity 4 holding a, b, c with count 3. RemoveRange(0, 1) sets count to 2 and copies two elements down, which leaves the array as b, c, c, null. Slot 2 lies past the end but still refers to c, and the next single Reserve returns a ref to exactly that slot. With clearing requested, the same call also resets one slot starting at index 2, so the array reads b, c, null, null and the next reserved slot starts out null.

Truncate shows it more plainly. With a, b, c, d and count 4, Truncate(2) brings count to 2 and leaves c and d in slots 2 and 3. With clearing on, both become null. In either method the slots to reset begin at the new count and run for the number of elements given up, so one private helper, ReleaseTail, serves both. In RemoveRange it has to run after the copy, because before it the tail still holds elements that are about to move down.

I could clear unconditionally, or whenever the element type contains references. I don't want to, because the present comment describes the old values staying, and the indexer's own contract is probably used by code that reads slots past count. Clearing also turns Truncate from a subtraction into work proportional to the slots released, which is wasted on a scratch buffer of plain numbers. An opt-in leaves that decision with the code that knows its elements.

The choice belongs to the buffer and not to each call. A flag passed to RemoveRange or Truncate would have to be right at every shrinking site, and one that forgot it would quietly leave stale slots again. So I store clearReleased in a readonly field set at construction. The two existing constructors keep their signatures and pass false to new overloads that take the flag. A default-initialised struct also has false there, so it too shrinks as it does now.

For the array-taking constructor I have to decide about slots past size. Wiping them would mean the constructor alters an array the caller owns, which is surprising, so they stay as supplied and the comment says so. It follows that the promise about reserved slots is limited: they hold the default only if the array started out clean beyond its elements and nobody wrote past count. A buffer built from a capacity meets the first condition by itself, since a new array is zeroed.

FilterInto needs no code of its own, but it benefits. As its comment says, a non-negative size reserves that many slots and fills them with at most that many matches, with count raised by the full size. If three slots are reserved and one item matches, two counted slots are never written. On a buffer that clears, under the same conditions, those two hold the default and not remnants of removed elements. I want that comment, and the one on the single-slot Reserve, to say what an unwritten slot contains.

Two edge cases deserve care. This is a struct, so a copy shares the array and carries the flag; truncating a copy with clearing on wipes slots that another copy may still count as its own, whereas the bare subtraction today leaves them alone. That is a reason to keep it opt-in. Also, truncating by more than count makes count negative without complaint now, while Array.Clear throws on the negative start index when clearing is on. I accept that, since such a call is already a mistake.

Tests should pin both modes. Without the flag, the two examples above must leave c in slot 2 and c, d in slots 2 and 3, read through the indexer. With it, those slots must be null, the surviving elements must be unchanged, and a following Reserve must return a null slot. Removing zero elements from a completely full buffer should also pass, because clearing zero slots at the array's end is valid.

@@ -2,6 +2,8 @@
  * List over an array that hands out references to reserved slots and keeps a separate count of
  * used elements. Callers reserve first and write through the returned ref. Growth replaces the
  * array, so refs or spans taken before a growing Reserve point into the old array.
+ * Slots given up by RemoveRange and Truncate keep their values, unless the buffer was built with
+ * clearReleased, which resets them to the default value.
  */
 using System;
 using System.Diagnostics;
@@ -10,15 +12,35 @@
 internal struct GrowableBuffer<T>
 {
     public GrowableBuffer(T[] items, int size)
+        : this(items, size, false)
+    {
+    }
+
+    /// <summary>
+    /// With clearReleased, RemoveRange and Truncate reset the slots they give up, so the array does
+    /// not keep removed elements alive. Slots of items past size stay as the caller left them.
+    /// </summary>
+    public GrowableBuffer(T[] items, int size, bool clearReleased)
     {
         this.items = items;
         this.count = size;
+        this.clearReleased = clearReleased;
     }
 
     public GrowableBuffer(int capacity)
+        : this(capacity, false)
+    {
+    }
+
+    /// <summary>
+    /// With clearReleased, RemoveRange and Truncate reset the slots they give up, so the array does
+    /// not keep removed elements alive.
+    /// </summary>
+    public GrowableBuffer(int capacity, bool clearReleased)
     {
         this.items = capacity == 0 ? Array.Empty<T>() : new T[capacity];
         this.count = 0;
+        this.clearReleased = clearReleased;
     }
 
     public int GetCount()
@@ -48,7 +70,8 @@
 
     /// <summary>
     /// Count is raised before any growth so that Grow sizes for it. The ref is taken from items
-    /// after Grow because Array.Resize replaced the array.
+    /// after Grow because Array.Resize replaced the array. The slot is not reset here: it may hold
+    /// the value of a removed element, unless the buffer clears released slots.
     /// </summary>
     public ref T Reserve(out int idx)
     {
@@ -93,23 +116,41 @@
 
     /// <summary>
     /// Count drops first, so the copy moves the count - dstIndex elements after the removed block
-    /// down to dstIndex. The vacated tail slots keep their old values.
+    /// down to dstIndex. The vacated tail slots keep their old values unless the buffer clears
+    /// released slots; that has to wait until the copy has read them.
     /// </summary>
     public void RemoveRange(int dstIndex, int count)
     {
         this.count -= count;
         Array.Copy(items, dstIndex + count, items, dstIndex, this.count - dstIndex);
-    }
-
+        ReleaseTail(count);
+    }
+
+    /// <summary>
+    /// Drops the last size elements; size is the number to remove, not the number to keep.
+    /// </summary>
     public void Truncate(int size)
     {
         count -= size;
+        ReleaseTail(size);
+    }
+
+    /// <summary>
+    /// Expects count to be lowered already, so the released slots start at count.
+    /// </summary>
+    private void ReleaseTail(int released)
+    {
+        if (clearReleased)
+        {
+            Array.Clear(items, count, released);
+        }
     }
 
     /// <summary>
     /// With size &gt;= 0, reserves size slots up front and fills them with at most size matches,
     /// leaving count raised by the full size. With a negative size, appends each match and returns
-    /// the number appended through size. index is where the first slot lies.
+    /// the number appended through size. index is where the first slot lies. Reserved slots past the
+    /// last match are not written and hold whatever the array had there.
     /// </summary>
     public void FilterInto<TPredicateContext>(Span<T> src, TPredicateContext predicateContext, Func<T, TPredicateContext, bool> predicate, ref int size, out int index)
     {
@@ -180,4 +221,7 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private int count;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly bool clearReleased;
 }
